The XP line on the reward screen shows only the running total. The bar beside it fills against the XP cap, but the cap is never written out, so a player sees a partly filled bar and a lone number and cannot tell how much XP is still missing. Show the cap next to the total, for example 850 / 1000, in the same form when the screen opens, while the gain animates and after a skip. With both numbers side by side, the total must never read higher than the cap, and the bar must agree with the label.

The reward screen draws XP as a fill and a number. The fill is the total divided by m_xpCap, so it already tells the player something about the cap, but the label is only Localizer.formatNumber of the total cast to int. The cap is therefore the one figure needed to read the bar, and it is the one the player never gets. A bar at 85 percent with 850 next to it leaves the player to work out the limit.

The same pair of statements, one for the fill and one for the label, stands in three places: UpdateXPProgress draws m_xpStart + m_xpAdd, InitBattleXP draws m_xpStart, and OnSkip draws m_xpEnd. If I only extend the label in UpdateXPProgress, the screen opens on a bare number, switches to the longer form on the first update, and falls back to a bare number on a skip. All three have to change together, and the only thing that differs between them is which total they show.

So I give the class one private method, DrawXP, that takes a total and sets both the fill and the label, and I let the three places call it with their own value. A smaller private method, FormatXP, builds the text. I could append the cap by hand in each place, but that makes three copies of a format that must stay identical, which is exactly how the opening, running and skipped states would drift apart later. Both numbers go through Localizer.formatNumber, so the cap gets whatever number formatting the total already gets.

Writing the cap down exposes one awkward case. m_xpEnd is limited with Mathf.Min against xpCap, but the opening draw uses m_xpStart as it is, and nothing in those drawing statements holds it to the cap. Today a start above the cap is just a large number; beside the cap it would look like a mistake. I limit the total to m_xpCap inside DrawXP, so the rule holds for every state and the stored fields stay as they are. The fill uses the same limited value, so bar and label cannot disagree.

Take the example from the header comment: start 800, end 900, cap 1000. On opening, the present lines give the label 800 and a fill of 0.8; the new ones give 800 / 1000 and the same 0.8. With 50 added, UpdateXPProgress gives 850 today and 850 / 1000 afterwards, with 0.85 in both cases. A skip gives 900 today and 900 / 1000 afterwards, at 0.9. If the start is 1200 against a cap of 1000, the present opening draw writes 1200 and assigns a fill of 1.2, while the new one writes 1000 / 1000 and assigns 1. These figures leave aside any digit grouping the localizer may apply.

The cast to int stays, so a total of 999.9 reads 999 / 1000 and the label does not claim the cap before it is reached. The fill keeps the fractional value and moves smoothly between whole numbers. A cap of zero makes no sense for this bar, since the fill divides by it already, and I do not invent a meaning for it here.

RewardScreenController calls UpdateXPProgress, AddAmount and OnSkip on this object, and none of those signatures changes, so it needs no work. What does need a look is the label in the scene: the text becomes more than twice as long, and whether the widget has room for it, especially with large caps, still has to be checked. The header comment should also describe the new label, because it explains how these methods draw.

A test should pin down the label and fill for all three states with the 800, 900 and 1000 example, since the point is that they share one form. It should also cover a total exactly at the cap, which reads 1000 / 1000 with a full bar, and a start above the cap, which must read the same. A fractional total just below the cap is worth one more case, to hold the truncation in place.

@@ -4,6 +4,9 @@
  * currentXp minus that amount. Example: currentXp 900, earned 300, cap 1000 gives earned min(100,
  * 300) = 100, start 800 and end 900. AddAmount builds up the animated gain, UpdateXPProgress draws
  * it, and OnSkip jumps straight to m_xpEnd.
+ *
+ * Every state is drawn by DrawXP, which writes the total next to the cap. The example opens on
+ * 800 / 1000 and a skip leaves 900 / 1000. The total shown never exceeds the cap.
  */
 using UnityEngine;
 using utils;
@@ -32,9 +35,29 @@
 
             public void UpdateXPProgress()
             {
+                DrawXP(m_xpStart + m_xpAdd);
+            }
+
+            // Sets the bar and the label for one XP total. The opening state, the animation and
+            // the skip all come through here, so they always share one form.
+            private void DrawXP(float xp)
+            {
+                // A total above the cap is shown as the cap, so the label never reads 1200 / 1000.
+                float shownXp = Mathf.Min(xp, m_xpCap);
+
                 // The fill is measured against the cap, so the bar reaches full only at xpCap.
-                m_xpProgressBar.fillAmount = (m_xpStart + m_xpAdd) / m_xpCap;
-                m_xpLabel.text = Localizer.formatNumber((int)(m_xpStart + m_xpAdd));
+                m_xpProgressBar.fillAmount = shownXp / m_xpCap;
+                m_xpLabel.text = FormatXP(shownXp);
+            }
+
+            // Builds the label text, for example "850 / 1000". Fractions are cut off, so the
+            // total does not read as the cap before it is reached.
+            private string FormatXP(float xp)
+            {
+                string total = Localizer.formatNumber((int)xp);
+                string cap   = Localizer.formatNumber((int)m_xpCap);
+
+                return total + " / " + cap;
             }
 
             private void InitBattleXP(float xpEarned, float currentXp, float xpCap)
@@ -45,8 +68,7 @@
                 m_xpAdd                = 0;
                 m_xpEnd                = Mathf.Min(currentXp + xpEarned, xpCap);
 
-                m_xpLabel.text          = Localizer.formatNumber((int)m_xpStart);
-                m_xpProgressBar.fillAmount = m_xpStart / m_xpCap;
+                DrawXP(m_xpStart);
             }
 
             public override void AddAmount(float amount)
@@ -59,8 +81,7 @@
 
             public override void OnSkip()
             {
-                m_xpProgressBar.fillAmount = m_xpEnd / m_xpCap;
-                m_xpLabel.text = Localizer.formatNumber((int)m_xpEnd);
+                DrawXP(m_xpEnd);
             }
 
         }
